When M124 refuses to rebuild `origem_import`, the error should give the whole reason. Today only the first column without a definition is named, so a table with several takes one failed run per column. A table that yields no columns at all is not noticed at this point. Name every unknown column at once, and say plainly when the table is missing, before anything is touched.

The column names come from the live table, and each one is turned into its definition inside the string.Join that builds lista. DefinicaoDaColuna is a switch whose last arm throws, so the stop happens at the first name it does not know and the remaining names are never looked at. The stop itself is right, since losing a column silently would be worse. The weakness is that the message describes one column when the person fixing it needs the full set.

The second gap is the empty case. If the reader yields no rows, colunas is empty, the switch is never called and lista becomes an empty string. Nothing here objects, and the method carries on to build tipos as if all were well. The failure probably surfaces later as an SQL syntax error about the new table, which says nothing about the real cause. SQLite answers pragma_table_info for an absent table with zero rows, so an explicit check on the count is the only place where that cause can still be stated clearly.

To report all unknown names I need to ask whether a definition exists without triggering an exception. Catching the switch's exception once per column would work, but it uses exceptions as a lookup. Returning null from the switch would push a null check onto its caller. A read-only dictionary with the same six entries answers both questions, whether a name is known and what its definition is, from a single list. The definitions stay word for word the same, so a table with only known columns gets the same lista. The default string comparer is ordinal, as the switch is, so a name differing only in case stays unknown.

Take a table with the six known columns plus conta_id and lote_id, in that order. Under the present lines the exception names 'conta_id' only, and 'lote_id' appears on the next attempt, once the first is defined. Under the new lines one InvalidOperationException lists 'conta_id', 'lote_id'. For a table that does not exist, the present lines give an empty lista and continue, while the new lines throw an InvalidOperationException saying that `origem_import` was not found and that M124 rebuilds it but does not create it.

The exception type for unknown columns stays the same, but its text changes, so any test that matches the old sentence has to follow. The comment saying that string.Join does the throwing would become false and has to be replaced. Tests should pin three things: two unknown columns both appear in one message, a missing table gives the new message, and in the unknown-column case the table and its rows are left as they were. It is also worth checking that no setup path runs this migration on a database without the table and relies on it passing, though that seems unlikely.

@@ -32,9 +32,22 @@
             while (r.Read()) colunas.Add(r.GetString(0));
         }
 
-        // string.Join evaluates DefinicaoDaColuna for every column right here. An unknown column
-        // therefore throws before Reconstruir touches the table.
-        var lista = string.Join(",\n    ", colunas.Select(DefinicaoDaColuna));
+        // pragma_table_info answers a missing table with zero rows, not with an error.
+        if (colunas.Count == 0)
+            throw new InvalidOperationException(
+                "A tabela `origem_import` não foi encontrada neste banco. " +
+                "A M124 só a reconstrói, não a cria — confira se as migrations anteriores foram aplicadas.");
+
+        // Unknown columns are gathered first, so that one message names all of them.
+        // The throw comes before Reconstruir touches the table.
+        var semDefinicao = colunas.Where(c => !Definicoes.ContainsKey(c)).ToList();
+        if (semDefinicao.Count > 0)
+            throw new InvalidOperationException(
+                "Colunas da tabela `origem_import` sem definição na M124: " +
+                string.Join(", ", semDefinicao.Select(c => "'" + c + "'")) + ". " +
+                "Reconstruir sem conhecê-las perderia esses dados em silêncio — acrescente-as a `Definicoes`.");
+
+        var lista = string.Join(",\n    ", colunas.Select(c => Definicoes[c]));
         // Example: this produces 'ofx','nota','lote-manual','open-finance','avenue','b3' inside
         // the CHECK, following the order of Tipos.
         var tipos = string.Join(",", Tipos.Select(t => "'" + t + "'"));
@@ -50,16 +63,13 @@
     /// sem definição aqui interrompe a reconstrução, em vez de ser
     /// perdida em silêncio.
     /// </summary>
-    private static string DefinicaoDaColuna(string nome) => nome switch
+    private static readonly IReadOnlyDictionary<string, string> Definicoes = new Dictionary<string, string>
     {
-        "id"            => "id INTEGER PRIMARY KEY AUTOINCREMENT",
-        "tipo"          => "tipo TEXT NOT NULL",
-        "arquivo_nome"  => "arquivo_nome TEXT",
-        "arquivo_hash"  => "arquivo_hash TEXT",
-        "layout"        => "layout TEXT",
-        "importado_em"  => "importado_em TEXT NOT NULL",
-        _ => throw new InvalidOperationException(
-            $"A coluna '{nome}' da tabela `origem_import` não tem definição na M124. " +
-            "Reconstruir sem conhecê-la a perderia em silêncio — acrescente-a aqui.")
+        ["id"]            = "id INTEGER PRIMARY KEY AUTOINCREMENT",
+        ["tipo"]          = "tipo TEXT NOT NULL",
+        ["arquivo_nome"]  = "arquivo_nome TEXT",
+        ["arquivo_hash"]  = "arquivo_hash TEXT",
+        ["layout"]        = "layout TEXT",
+        ["importado_em"]  = "importado_em TEXT NOT NULL"
     };
 }
